When color parts are limited to chosen part names, a part that was not chosen can still be damaged. If it uses the same mesh as a chosen one, the written project swaps that mesh for the core, and the unchosen part gets no color caps, so its painted skin is missing. It should receive the same caps in the project while staying out of the STLs, and the log and the run's result should name it. Modifiers and other special parts that use a split mesh cannot take caps, so they need a warning.

The name filter decides per placed part, but the split it controls acts on a mesh. The key that identifies a mesh is `c.Path + "#" + c.ObjectId`, and nothing in it depends on which part or object uses the mesh. Once one chosen part is split, the mesh edit for that key applies to everything that refers to the mesh. The comment in the reuse branch says as much when it calls it the shared mesh edit.

For chosen parts this works. The first instance splits, and a later instance finds the cached pieces and gets its own `PartAdd` for every cap, under its own object id. A part that fails the filter never reaches either branch: it leaves the loop at the bare `continue` after the name comparison. Its mesh is still replaced by the core, but nobody adds the caps that make up the difference.

Take two objects, "Lid A" and "Lid B", that use one mesh painted with filament 2, and a job whose `Parts` holds just "Lid A". Today Lid A produces one cap, so `adds` has one entry with Lid A's object id. Lid B matches nothing and is passed over. In the written project Lid A is core plus cap, while Lid B is the core alone, with the painted layer simply absent. No warning says so.

With the new behaviour Lid B is noted with its mesh key when the filter turns it down. After all objects are walked, its key is found in `splitCache` with one cap, so `adds` gets a second entry with Lid B's object id, extruder 2 and Lid B's own component transform. `SharedParts` then holds "Lid B", and the log says that one color part was added to it. Lid A's result is the same as before.

The follow-up has to wait until the loop ends. Lid B may come before Lid A in the project, and at that moment the cache is still empty, so a check made on the spot would miss it. Collecting the passed-over parts and looking at them once afterwards makes the outcome independent of object order.

I considered widening the selection instead, so that choosing one user of a mesh chooses them all. That has two drawbacks. The extra parts would land in the STL groups, although the user left them out. Worse, the first instance in file order would do the splitting, and the split takes place at that instance's world size. If the unchosen one comes first and is scaled differently, the chosen part would no longer get the depth that was asked for. Leaving the split with the first chosen instance avoids both.

Giving the unchosen part a private copy of the original mesh would be the purest answer, since it would then be left exactly as it was. The pieces at hand here are a mesh edit keyed by file and id, and an added part. Neither obviously lets an existing component point at another mesh, so that would probably mean work in the project writer. Adding the caps restores the full shape and colour with what is already used for later instances.

The same `PartAdd` is currently built in two places, once after a fresh split and once for a reused one, and the follow-up would be a third. I want one local function, `AddCap`, that captures the object, the component and its source entry. It is declared in the loop body, so it also works as a delegate to keep for later: each iteration has its own captured variables, and a stored one still refers to the right object. It also spares me from passing each of those values along in the list.

There is a second group that passes the mesh by: parts whose subtype is set to something other than `normal_part`. They are dropped even before the filter, so this can happen with an empty `Parts` list too. Caps are printed material with a filament, which makes no sense on a modifier or a negative volume, so I do not add any. But their shape does shrink to the core if the mesh is shared, and that deserves an entry in `Warnings`. In the list they carry a null `AddCap`, which is how the follow-up tells the two groups apart. The name and the key must be known before the subtype test, so both move up.

For example, a part called "Pocket" with subtype `negative_part` that uses Lid A's mesh is skipped in silence today. Afterwards the warning reads "Pocket is not a normal part but uses a mesh that was split - it now has the shape of the core only". It still gets no cap and does not appear in `SharedParts`.

Some cases must stay quiet. A mesh that was never split has no entry in `splitCache`, so a passed-over part with that mesh is left alone. A split that gives no caps has an empty list, and I treat it the same way, since there is no missing skin to restore. The follow-up also runs only when `WriteProject` is set: in an STL-only run nothing replaces any mesh, and a message about added parts would be false. The STL groups are never touched by it.

Two limits remain, and both already hold for chosen instances that reuse a split. The caps carry the name made from the part that was split, so Lid B receives one called "Lid A - filament 2". And the pieces are fixed in the mesh's local frame, so a part placed at another scale gets a layer scaled with it. If the passed-over part has a different base filament, an area painted in the first part's base colour probably has no cap of its own; whether the split treats it so still has to be checked. I leave these as they are, because changing them would alter results for people who choose every part.

For callers the change is additive. The command line offers `ColorPartsJob` under the name colorparts, and the job needs no new setting. `ColorPartsRun` gains one list, which is empty when nothing was shared. The description of `Parts` currently reads as if unnamed parts are unaffected, so it should state that sharing a mesh is the exception and that the STLs still follow the selection.

A test should use a project with two objects on one painted mesh and choose only one by name. It should check that both objects end up with a cap of the same filament, that `SharedParts` names just the other one, and that no STL group exists for it. Running it with the unchosen object first pins the order independence. A variant with a special subtype should expect the warning and no added cap, and one with `WriteProject` off should expect neither.

@@ -33,7 +33,9 @@
     public string? StlFolder { get; set; } = "";
     public bool WriteProject { get; set; } = true;
     /// <summary>Parts to split, matched case-insensitively against the object or
-    /// part name. Empty: every coloured part.</summary>
+    /// part name. Empty: every coloured part. A part left out here that uses the same mesh
+    /// as a split one still gets the color parts in the project, because that mesh becomes
+    /// the core for both; it stays out of the STLs.</summary>
     public List<string> Parts { get; set; } = new();
     /// <summary>
     /// Passed unchanged to ColorDepth.Split.
@@ -61,6 +63,11 @@
     public string? OutputPath;
     public List<ColorPartsResult> Parts = new();
     public List<string> Stls = new();
+    /// <summary>
+    /// Parts outside the job's selection that got color parts in the project all the same, because
+    /// they use a mesh that was split for a selected part.
+    /// </summary>
+    public List<string> SharedParts = new();
     public List<string> Warnings = new();
 }
 /// <summary>Splits the painted parts of a project into one solid per base filament and
@@ -99,6 +106,10 @@
             var done = new HashSet<string>();
             var splitCache = new Dictionary<string, List<(Mesh Mesh, int Filament, string Name)>>();
             var coreCache = new Dictionary<string, Mesh>();
+            // Parts that are not split themselves. Their mesh may still be replaced because a
+            // split part uses it too, so they are looked at again after the loop. AddCap is null
+            // for subtypes that cannot take color parts.
+            var others = new List<(string Key, string Name, Action<Mesh, int, string>? AddCap)>();
             var stls = new Dictionary<string, List<Mesh>>();
             foreach (var o in objects)
             {
@@ -108,16 +119,35 @@
                 {
                     ct.ThrowIfCancellationRequested();
                     o.Parts.TryGetValue(c.ObjectId, out var src);
+                    var name = src?.Get("name") ?? o.Name ?? c.ObjectId;
+                    // Every part that uses the same mesh has the same key.
+                    string skey = c.Path + "#" + c.ObjectId;
                     // A part whose subtype is set to anything other than normal_part is skipped; a
                     // missing source entry or an empty subtype counts as normal.
-                    if (src != null && !string.IsNullOrEmpty(src.Subtype) && src.Subtype != "normal_part") continue;
-                    var name = src?.Get("name") ?? o.Name ?? c.ObjectId;
+                    if (src != null && !string.IsNullOrEmpty(src.Subtype) && src.Subtype != "normal_part")
+                    {
+                        others.Add((skey, name, null));
+                        continue;
+                    }
+                    // Adds one cap, given in the mesh's local frame, to this object where this
+                    // component is placed.
+                    void AddCap(Mesh cap, int filament, string capName) => adds.Add(new PartAdd
+                    {
+                        ObjectId = o.Id, ModelFile = c.Path, Mesh = cap, Name = capName,
+                        Extruder = filament, Transform = c.M,
+                        Matrix = src?.Get("matrix"),
+                    });
                     // Case-insensitive substring match against the part name or the object name;
                     // for example "lid" matches "Box Lid".
                     if (job.Parts.Count > 0 && !job.Parts.Any(p =>
                         name.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0 ||
                         ((o.Name ?? "").IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0)))
+                    {
+                        // Only noted here: the selected part that splits this mesh may come later
+                        // in the project.
+                        others.Add((skey, name, AddCap));
                         continue;
+                    }
                     var mesh = Project.GetMesh(dir, c);
                     var fstr = src?.Get("extruder") ?? o.Extruder ?? "1";
                     // Unparsable or below-1 values fall back to filament 1; for example "0"
@@ -133,9 +163,8 @@
                         Collect(stls, oname, basef, mesh.Transformed(tfull));
                         continue;
                     }
-                    // Instances of the same mesh share this key, so the first one splits and the
-                    // later ones take the else branch.
-                    string skey = c.Path + "#" + c.ObjectId;
+                    // The first selected instance of a mesh splits it and the later ones take the
+                    // else branch.
                     if (done.Add(skey))
                     {
                         var t = System.Diagnostics.Stopwatch.StartNew();
@@ -176,12 +205,7 @@
                             var loc = cs.Mesh.Transformed(inv);
                             var onm = name + " - filament " + cs.State.ToString(IC);
                             plates.Add((loc, cs.State, onm));
-                            adds.Add(new PartAdd
-                            {
-                                ObjectId = o.Id, ModelFile = c.Path, Mesh = loc, Name = onm,
-                                Extruder = cs.State, Transform = c.M,
-                                Matrix = src?.Get("matrix"),
-                            });
+                            AddCap(loc, cs.State, onm);
                         }
                         if (!Solid.IsSolid(res.Core, out why)) {
                             result.Solid = false;
@@ -206,17 +230,29 @@
                             {
                                 // Each instance still gets its own cap parts, under its own object
                                 // id.
-                                adds.Add(new PartAdd
-                                {
-                                    ObjectId = o.Id, ModelFile = c.Path, Mesh = loc, Name = onm,
-                                    Extruder = f, Transform = c.M,
-                                    Matrix = src?.Get("matrix"),
-                                });
+                                AddCap(loc, f, onm);
                                 Collect(stls, oname, f, loc.Transformed(tfull));
                             }
                     }
                 }
             }
+            // The project swaps a split mesh for its core in every part that uses it. Parts left
+            // out by name therefore need the caps too, or their painted skin would be missing. The
+            // STLs stay limited to the selected parts.
+            if (job.WriteProject)
+                foreach (var (key, name, addCap) in others)
+                {
+                    // Without caps the mesh is not replaced, so there is nothing to make up for.
+                    if (!splitCache.TryGetValue(key, out var plates) || plates.Count == 0) continue;
+                    if (addCap == null)
+                    {
+                        run.Warnings.Add($"{name} is not a normal part but uses a mesh that was split - it now has the shape of the core only");
+                        continue;
+                    }
+                    foreach (var (loc, f, onm) in plates) addCap(loc, f, onm);
+                    run.SharedParts.Add(name);
+                    log(string.Create(IC, $"{name}: not selected but uses a split mesh, {plates.Count} color part(s) added"));
+                }
             if (!string.IsNullOrWhiteSpace(job.StlFolder))
             {
                 Directory.CreateDirectory(job.StlFolder);
